The corpus treats any entry in a document's term map as "the document holds this term", even when the entry's count is zero or negative. This inflates document frequencies and lowers the idf of those terms for every other document. It also puts such terms into DistinctTerms and DistinctTermCount. In the tf-idf vector, a zero count becomes a zero weight, and a negative count becomes a negative weight, which can push a cosine below zero. A document should hold a term only if the term occurs in it at least once, and similarity should stay within its usual range.

The constructor builds the document frequencies by walking `d.Terms.Keys` for every document and adding one per key. `NumberOfDocumentsContaining` reads that table back. `TfIdf` then weighs every entry of `document.Terms` with `(double)term.Value / document.TermCount * idf`. Nowhere is the count of an entry looked at before it is counted or weighed. So a term map that carries an entry with count 0 makes the document "hold" that term for idf purposes. This can happen, probably, when a map is built by filtering or subtracting occurrences. A negative count does the same and also yields a negative weight.

The harm is not confined to the document with the odd entry. The idf is shared, so every other document that really holds the term sees it weighted as if it were more common. Here is an example. A corpus holds A = {parse: 2, token: 0} and B = {token: 3}, and the query is {parse: 1, token: 1}. Today df(token) is 2 and N is 2, so idf(token) = ln(3/3) + 1 = 1. idf(parse) = ln(3/2) + 1 ≈ 1.405. The query vector is about {parse: 0.703, token: 0.5}, and B's is {token: 1}. The cosine against B is 0.5 / 0.862 ≈ 0.580. Once zero-count entries stop counting, df(token) is 1 and idf(token) ≈ 1.405. The query becomes {parse: 0.703, token: 0.703}, and the cosine is 0.703 / 0.994 ≈ 0.707. That value is what B and the query actually share.

Negative counts are worse. A document {parse: 2, token: -1} gets a negative token weight. Against a query holding only token, the dot product, and so the cosine, goes below zero. The Similarity comment promises a cosine that callers add up as a weighted score, and a negative score there makes no sense.

I want a single notion of "the terms a document holds" and both places to use it. I'll add a small private static helper that yields the keys whose count is above zero. The constructor will iterate that instead of `Terms.Keys`. I pass a lambda to `SelectMany` rather than the method group, to keep overload resolution plain. `TfIdf` will skip entries whose count is zero or less, so those terms get no weight at all rather than a zero or negative one. I could have filtered only in the constructor. That leaves negative weights in the vectors. Filtering only in `TfIdf` leaves the document frequencies inflated. Both are needed.

I'm leaving the tf denominator as `document.TermCount` and keeping the early return when it is zero. Cosine is invariant to scaling a whole vector, so the denominator does not affect any similarity. Changing it could only alter behaviour where `TermCount` and the map disagree, and I don't want to touch that here. For documents whose counts are all positive, the frequencies, weights and similarities come out exactly as today. Existing expectations should therefore hold. That includes the symmetric parser/query cosine, the zero for disjoint or empty documents, and `NumberOfDocumentsContaining("token")` being 1 in the text tests.

Some differences are visible to callers. DistinctTerms and DistinctTermCount no longer include terms that only ever appear with a non-positive count. `NumberOfDocumentsContaining` can return smaller numbers for such terms. I'll state the rule in a summary on `NumberOfDocumentsContaining`. I'll also extend the TfIdf comment so it says terms without occurrences carry no weight. The class summary already speaks of documents that "hold" each term, and that now matches the code.

One edge case: a document whose entries are all non-positive but whose `TermCount` is positive. It now yields an empty weight dictionary. `norms` is then 0, and Similarity returns 0.0 through its existing branch, which matches the comment's "empty or zero" case.

A test should pin down several things. A zero-count entry should not raise `NumberOfDocumentsContaining`. It should not appear in DistinctTerms. A corpus like the one above should give the higher cosine of about 0.707. A document with a negative count should never produce a similarity below zero against a query that holds that term.

@@ -18,7 +18,7 @@
         public Corpus(IEnumerable<IDocument> documents)
         {
             this.documents = documents.ToList();
-            foreach (var term in this.documents.SelectMany(d => d.Terms.Keys))
+            foreach (var term in this.documents.SelectMany(d => HeldTerms(d)))
             {
                 documentFrequencies[term] = NumberOfDocumentsContaining(term) + 1;
             }
@@ -31,6 +31,10 @@
             return documents.Contains(document);
         }
         public int DocumentCount { get { return documents.Count; } }
+        /// <summary>
+        /// The number of documents in which the term occurs at least once; an entry whose count is
+        /// zero or negative does not make a document hold the term.
+        /// </summary>
         public int NumberOfDocumentsContaining(string term)
         {
             return documentFrequencies.TryGetValue(term, out int count) ? count : 0;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// tf = occurrences / TermCount; idf = ln((1 + DocumentCount) / (1 + documents holding the
-        /// term)) + 1, so a term that no document of the corpus holds still weighs.
+        /// term)) + 1, so a term that no document of the corpus holds still weighs. A term whose count
+        /// in the document is zero or negative gets no weight at all.
         /// </summary>
         private Dictionary<string, double> TfIdf(IDocument document)
         {
@@ -61,10 +66,22 @@
             }
             foreach (var term in document.Terms)
             {
+                if (term.Value <= 0)
+                {
+                    continue;
+                }
                 double idf = Math.Log((1.0 + DocumentCount) / (1.0 + NumberOfDocumentsContaining(term.Key))) + 1.0;
                 weights[term.Key] = (double)term.Value / document.TermCount * idf;
             }
             return weights;
         }
+
+        /// <summary>
+        /// The terms that occur at least once in the document.
+        /// </summary>
+        private static IEnumerable<string> HeldTerms(IDocument document)
+        {
+            return document.Terms.Where(t => t.Value > 0).Select(t => t.Key);
+        }
     }
 }
